When a table is loaded, a row whose id repeats an earlier row's key silently pushes that row out of the id lookup. A row with an id that is not a proper number is filed under some other key just as quietly. The only symptom is a lookup that later finds the wrong row or nothing. Loading should say on the error output which row is affected, which key is involved and which row was displaced, without flooding the output for a table full of such rows. What the lookups return must stay as it is.

Add works out a key for each row and then does allData[key] = data. The key is data.ID cast to uint when the row has an id, and the row's position otherwise. The indexer overwrites whatever is already there, so a second row with the same key displaces the first without a sound. The comment above the method states this as the rule, so the replacement is intended. What is missing is any sign that it has happened. That matters because several callers walk AllData.Values, and a displaced row is absent from that walk as well as from a lookup by id.

There are two ways to collide. The plain one is a repeated id. The less obvious one mixes both kinds of key: if row 0 has the id 1 and row 1 has no id, row 1 takes its position, 1, as key and displaces row 0. Whoever maintains the table sees no duplicate in it, so a message that names both rows is worth most here.

The second gap is the id text itself. Add only asks whether an id exists and then trusts data.ID. For a text such as 12a that property probably yields 0, though how it treats bad text still has to be checked. I don't want the check to depend on that answer, so I parse the text myself as a long, cast it to uint and compare it with the key actually used. If the parse fails or the numbers differ, the row is reported with its text and its real key. A negative id goes through the same cast on both sides, so -1 matches its key and stays quiet.

I considered throwing from Add, but that would turn a table that loads today into one that doesn't, and some tables may well repeat ids on purpose and be read only by position. Keeping the first row instead of the last would change what lookups return. Reporting and carrying on is the only choice that leaves every caller with what it gets now. Names also replace one another, but I leave them out: a display name shared by several rows is probably ordinary, and reporting it would bury the id problems.

Take two rows, A and B, both with the id 7. Today key 7 ends up holding B and nothing is printed. With the change key 7 still holds B, and the error output says that row 1 (B) takes the key 7 from row 0 (A), which can no longer be found by id. If a nameless row at position 3 has the id 12a and data.ID gives 0, the message says row 3 has the id "12a" but is filed under the key 0. Should key 0 already be taken, a second message follows for the collision.

Because repeated ids may be deliberate in a large table, each list prints at most five messages, then one line saying that further ones are left out, then nothing. The counter belongs to the instance, so one noisy table doesn't silence the next. Finding the displaced row's position takes a linear search, but only on a collision, which is acceptable while loading.

The messages can't name the table, since Add receives only the row. Positions count from 0, matching the key that a row without an id gets, and the row's name is added when it has one, which should usually be enough to find the table. Handing the table's name in would involve the code that creates the list, so I leave that aside.

A test should capture the error output and pin down a repeated id, a positional key that hits an explicit id, a malformed id, and a clean table that prints nothing. It should also check that the later row still wins under the shared key, and that seven collisions in one list give exactly six lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
         private Dictionary<string, Data> byName = new Dictionary<string, Data>();
         private List<Data> rows = new List<Data>();
 
+        // Some tables may repeat ids throughout; a few messages are enough to point at one.
+        private const int MaxReports = 5;
+        private int reports = 0;
+
         public Dictionary<uint, Data> AllData
         {
             get { return allData; }
@@ -24,17 +29,53 @@
         }
 
         /// <summary>
-        /// A later row with the same id or name replaces the earlier one in the lookups.
+        /// A later row with the same id or name replaces the earlier one in the lookups. A
+        /// replaced key, and an id that is not the number its row is filed under, are reported
+        /// on the error output; a repeated name is not.
         /// </summary>
         internal void Add(Data data)
         {
-            uint key = data.Get("id") != null ? (uint)data.ID : (uint)rows.Count;
+            int index = rows.Count;
+            string idText = data.Get("id");
+            uint key = idText != null ? (uint)data.ID : (uint)index;
+            long idNumber;
+            if (idText != null && (!long.TryParse(idText, out idNumber) || (uint)idNumber != key))
+            {
+                Report(Describe(data, index) + " has the id \"" + idText + "\" but is filed under the key " + key);
+            }
+            Data earlier;
+            if (allData.TryGetValue(key, out earlier))
+            {
+                Report(Describe(data, index) + " takes the key " + key + " from "
+                    + Describe(earlier, rows.IndexOf(earlier)) + ", which can no longer be found by id");
+            }
             rows.Add(data);
             allData[key] = data;
             if (!string.IsNullOrEmpty(data.Name))
             {
                 byName[data.Name] = data;
             }
+        }
+
+        /// <summary>
+        /// The position of a row, counted from 0, and its name if it has one.
+        /// </summary>
+        private static string Describe(Data data, int index)
+        {
+            return "row " + index + (string.IsNullOrEmpty(data.Name) ? "" : " (" + data.Name + ")");
+        }
+
+        private void Report(string problem)
+        {
+            if (reports < MaxReports)
+            {
+                Console.Error.WriteLine("DataList: " + problem);
+            }
+            else if (reports == MaxReports)
+            {
+                Console.Error.WriteLine("DataList: further id problems in this table are left out");
+            }
+            reports++;
         }
 
         public Data GetByIndex(int index)
